The Amount and UOM tests leave static state behind. The user unit names are cleared only on the last line of the test that sets them, so a failed assert leaves them set. One test ends with no base unit at all, and nothing puts the earlier base back. Coverage is also thin: conversions are checked only on pound and kilogram bases. The tons and metric-tons bases are never used to build an Amount. Each test should start and end clean, and every weight unit should convert correctly on every weight base.

The class tests conversions whose outcome depends on two pieces of static state. One is UOM.BaseUOM, which every Amount converts into. The other is the pair of user unit names set through UOM.SetUserUnits. The header comment admits this and sets a convention: each test sets its base first, and a test that names a user unit clears the names before it ends. That convention only holds while every assert passes. In UserUnitsShowOnceNamedAndTheOtherSystemsWeightsAreHidden, "Bags" is set and several asserts follow before the clearing call. If any of them fails, the clearing call never runs, and the next test sees User1 named "Bags" on a metric-tons base. The same test also ends by setting UOM.BaseUOM to null on purpose. The next test then starts with no base, and nothing in the class puts the base back.

xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. It does so whether the test passed or threw. That makes it the natural place to undo static changes, rather than wrapping each test body in try/finally. I will have the constructor record the base unit in force when the test starts. Dispose will then clear the user unit names and put that base back. The clearing call inside the user-unit test stays. It is part of what that test exercises, since the names must read as undefined again once cleared. Dispose simply makes the clean-up unconditional.

For the recorded base I store the enum value rather than the unit object. I take it with UOM.BaseUOM?.Type, because the base can legitimately be null, as the user-unit test shows. Restoring goes back through UOM.Units[(int)value], the same lookup SetBase uses. This keeps me off the element type's name, which the file never spells out. It also honours the rule that Units is indexed by the enum's integer value. When nothing was recorded, the base is set back to null, so a test that began without a base leaves without one.

To clear the names I use the call the file already uses, UOM.SetUserUnits("", 0, "", 0). The user-unit test establishes that this leaves User1 undefined. I also add an assert right after the in-test clearing that IsUserUnitDefined(User1) is false again. Today the test only checks this before the name is set. Checking it after the name is withdrawn pins that clearing really undoes naming.

The header comment and the comment about GetList throwing with no base both describe clean-up, and both become partly wrong. The header no longer depends on each test tidying up after itself. The null-base comment should say that the base is restored after the test. I mend both, and the class summary gains a sentence saying why the class is disposable.

Coverage is the other gap. WeightsAreKeptInTheBaseUnitAndConvertAcrossSystems builds Amounts on a pound base and on a kilogram base only. UserUnitsShowOnceNamedAndTheOtherSystemsWeightsAreHidden sets Tons and MTons as bases, but it only looks at GetList there and never builds an Amount. So no test checks that an Amount built on a tons or metric-tons base is kept in that base. None checks that it reads back in its own unit either. A conversion table with a wrong entry for tons-as-base would pass every present test.

I add a theory over the four weight bases, Pounds, Tons, Kilograms and MTons, driven by InlineData with the enum values. For each base it builds an Amount of 1.5 in each of the four weight units. It asserts that Unit equals the base, that IsAWeight is true, and that QuantityAs the original unit gives 1.5 back to six places. Take the Tons base with 1.5 kilograms. Going by the pound-per-kilogram factor the first test uses, that is stored as about 1.5 × 2.204623 / 2000 ≈ 0.00165347 tons. Read back in kilograms it should give 1.5. Today no test touches this case. The first test already relies on the round trip for tons on a kilogram base, to nine places, and I use six places here. Floating error from a multiply and a divide of this size sits far below that.

I add a second theory over the same four bases for the fixed cross-system numbers. Wherever the value is kept, 10 kilograms should read as 22.04623 pounds. One ton should read as 2000 / 2.204623 kilograms, one metric ton as 1000 kilograms, and one ton as 2000 pounds, all to six places. The first test already states the kilogram-to-pound figure and the metric-ton figure on particular bases. These expectations follow from the factors it uses, so they check that the result does not depend on the base. The theory also asserts that 3 yards asked for in kilograms comes back as 3 on every base. The first test shows that pass-through for non-weights on the kilogram base only.

To avoid writing the four weight units out twice, the class gets a static array of them. The round-trip theory loops over it. The cross-system theory does not need it, but keeping the list in one place makes the set of weights plain.

In the first test I also add Assert.True(load.IsAWeight) beside the existing Unit check on the tons load. The test asserts the negative case for yards but never the positive one. The new theory relies on IsAWeight being true for every weight, so it is worth pinning where the first weight Amount is built.

What must stay as it is: every existing assert keeps its expected value and precision. The SetBase helper is unchanged, and every test still sets the base it needs before building an Amount, so the restore in Dispose is a safety net and not something a test depends on. Dispose only restores what the constructor recorded. So if the test run begins with some base already configured elsewhere, that base survives the class. It will not be overwritten with a value the tests happen to like.

One edge remains. The compatibility checks at the top of CompatibleTypesAndFreightFactors run before that test sets a base. After the previous test they may now see a restored base instead of null. IsTypeCompatible is probably independent of the base, since the asserts compare fixed pairs of units. Test order in xUnit is not fixed in any case, so that test could already see either state, and nothing about it changes in kind.

@@ -1,7 +1,9 @@
 /*
  * Checks Amount conversion and the UOM unit table against worked numbers. The base unit and the
  * user unit names are static, so each test sets the base it needs before building any Amount. A
- * test that names a user unit clears the names again before it ends.
+ * test that names a user unit clears the names again before it ends. After every test, pass or
+ * fail, the class clears the user unit names and puts back the base unit found when the test began,
+ * so one test's failure cannot leak state into the next.
  */
 using System.Linq;
 using BELLATIA.Common.Configuration;
@@ -11,9 +13,37 @@
 {
     /// <summary>
     /// UOM keeps its base and its user unit names in static state, so every test of it is in this one class.
+    /// The class is disposable so that xUnit restores that static state after each test.
     /// </summary>
-    public class AmountTests
+    public class AmountTests : System.IDisposable
     {
+        private static readonly UOM.UOMTypes[] WeightTypes =
+        {
+            UOM.UOMTypes.Pounds,
+            UOM.UOMTypes.Tons,
+            UOM.UOMTypes.Kilograms,
+            UOM.UOMTypes.MTons
+        };
+
+        private readonly UOM.UOMTypes? savedBase;
+
+        /// <summary>
+        /// Records the base unit in force when the test starts, which may be none.
+        /// </summary>
+        public AmountTests()
+        {
+            savedBase = UOM.BaseUOM?.Type;
+        }
+
+        /// <summary>
+        /// Clears both user unit names and puts the recorded base back, even when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            UOM.SetUserUnits("", 0, "", 0);
+            UOM.BaseUOM = savedBase.HasValue ? UOM.Units[(int)savedBase.Value] : null;
+        }
+
         /// <summary>
         /// Units is indexed by the integer value of UOMTypes, so the table has to follow the enum's
         /// order.
@@ -31,6 +61,7 @@
             // 5000 lb.
             var load = new Amount(2.5, UOM.UOMTypes.Tons);
             Assert.Equal(UOM.UOMTypes.Pounds, load.Unit);
+            Assert.True(load.IsAWeight);
             Assert.Equal(5000, load.QuantityAs(UOM.UOMTypes.Pounds));
             Assert.Equal(2.5, load.QuantityAs(UOM.UOMTypes.Tons));
             // Metric weights go through 2.204623 lb per kg: 5000 lb is about 2267.96 kg and
@@ -59,6 +90,26 @@
             Assert.Equal(7, new Amount(7, UOM.UOMTypes.Kilograms).QuantityAs(UOM.UOMTypes.User1));
         }
 
+        [Theory]
+        [InlineData(UOM.UOMTypes.Pounds)]
+        [InlineData(UOM.UOMTypes.Tons)]
+        [InlineData(UOM.UOMTypes.Kilograms)]
+        [InlineData(UOM.UOMTypes.MTons)]
+        public void EveryWeightIsKeptInTheBaseAndReadsBackOnEveryWeightBase(UOM.UOMTypes baseType)
+        {
+            SetBase(baseType);
+            // Whatever weight it is built in, an Amount is kept in the base unit and asking for the
+            // unit it was built in gives the quantity back: 1.5 kg on a tons base is held as about
+            // 0.00165347 tons and reads back as 1.5 kg.
+            foreach (var unit in WeightTypes)
+            {
+                var amount = new Amount(1.5, unit);
+                Assert.Equal(baseType, amount.Unit);
+                Assert.True(amount.IsAWeight);
+                Assert.Equal(1.5, amount.QuantityAs(unit), 6);
+            }
+        }
+
         [Fact]
         public void UserUnitsShowOnceNamedAndTheOtherSystemsWeightsAreHidden()
         {
@@ -85,8 +136,10 @@
             Assert.True(UOM.IsUserUnitDefined(UOM.UOMTypes.User1));
             Assert.Equal("Bags", UOM.Units[(int)UOM.UOMTypes.User1].Description);
             UOM.SetUserUnits("", 0, "", 0);
+            Assert.False(UOM.IsUserUnitDefined(UOM.UOMTypes.User1));
 
             // With no base unit the list cannot be built, and GetList throws ArgumentException.
+            // Dispose puts the base back once the test ends.
             UOM.BaseUOM = null;
             Assert.Throws<System.ArgumentException>(() => UOM.GetList);
         }
@@ -113,5 +166,22 @@
             Assert.Equal(1000, UOM.Units[(int)UOM.UOMTypes.User1].GetFreightFactor());
             Assert.Equal(UOM.UOMTypes.MTons, UOM.GetTonsTypeForBaseUOM());
         }
+
+        [Theory]
+        [InlineData(UOM.UOMTypes.Pounds)]
+        [InlineData(UOM.UOMTypes.Tons)]
+        [InlineData(UOM.UOMTypes.Kilograms)]
+        [InlineData(UOM.UOMTypes.MTons)]
+        public void CrossSystemFiguresDoNotDependOnTheBase(UOM.UOMTypes baseType)
+        {
+            SetBase(baseType);
+            // The same 2.204623 lb per kg holds whichever weight the value is kept in.
+            Assert.Equal(22.04623, new Amount(10, UOM.UOMTypes.Kilograms).QuantityAs(UOM.UOMTypes.Pounds), 6);
+            Assert.Equal(2000 / 2.204623, new Amount(1, UOM.UOMTypes.Tons).QuantityAs(UOM.UOMTypes.Kilograms), 6);
+            Assert.Equal(2000, new Amount(1, UOM.UOMTypes.Tons).QuantityAs(UOM.UOMTypes.Pounds), 6);
+            Assert.Equal(1000, new Amount(1, UOM.UOMTypes.MTons).QuantityAs(UOM.UOMTypes.Kilograms), 6);
+            // A length is never converted into a weight, on any base.
+            Assert.Equal(3, new Amount(3, UOM.UOMTypes.Yards).QuantityAs(UOM.UOMTypes.Kilograms));
+        }
     }
 }
